The home dashboard's comments promise that every count falls back to 0 when the API cannot be used, and that one merchant's failed vault query simply adds nothing. Neither holds today. If a call succeeds at the transport level but returns an empty, null or malformed body, Index throws and the user gets an error page instead of the dashboard. A merchant list reply with a nonzero r still drives one vault query per merchant, so its merchants are summed into the total entries. Every such bad response should count as zero, and the page should still render.

Index makes three kinds of calls through `_callApi.CallAPI`. Each result is handled the same way: if `rm.IsSuccess`, it passes `rm.Data.ToString()` to `JsonConvert.DeserializeObject`, then reads `r` off the returned object and, when `r` is 0, copies a count. The comment above `departmentCount` says each count starts at 0 so the view always gets a number even when the API is unreachable. That covers a call that fails outright. It does not cover a call that reports success but carries a body the code cannot use.

I see three ways that body can break the page. If `rm.Data` is null, `ToString()` throws a NullReferenceException. If the body is the JSON literal null, and probably also when it is empty, `DeserializeObject` returns null, and the next `.r` access throws. If the body is not valid JSON for the target type, Newtonsoft throws a JsonReaderException or a JsonSerializationException. Nothing in Index catches any of these, so one bad reply from any of the three endpoints turns the whole dashboard into an error.

Inside the per-merchant loop this is worse, because it contradicts a comment. The loop comment says a failed call or a nonzero r for one merchant just adds nothing. In fact a single unreadable reply aborts the loop and the action, and the counts gathered so far are discarded with it.

The second problem comes from the first response. The code copies `DepartmentsResponse.merchants` into `departments` no matter what `r` was, and the comment above that line admits it. A nonzero `r` is how this API reports a failed request, and the code already treats it that way for `departmentCount`. Querying vaults for merchants taken from a rejected response means the dashboard reports 0 departments and a positive total entry count at the same time, which is inconsistent. I want merchants taken only from a reply that parsed and reported `r` equal to 0.

The cleanest fix is one private helper that turns a `ResultModel` into a typed response or reports that it could not. It returns false when `IsSuccess` is false, when `Data` is null, when deserialization throws a Newtonsoft `JsonException`, or when the result is null. JsonReaderException and JsonSerializationException both derive from that type, so catching it covers malformed text and shape mismatches without hiding unrelated bugs. All three call sites then read "parsed and r is 0" in a single condition. The alternative is a try/catch around each of the three blocks. That would copy the same handling three times, and one of the copies would sit inside the loop, which is exactly where it is easiest to get wrong. I keep the helper generic with an `out T` parameter and start from `default(T)`, so I assume nothing about whether the response types are classes. At each call site I spell out the type argument rather than relying on inference from the out declaration.

With the helper in place, the `DepartmentsResponse` local that is pre-filled with an empty instance is no longer needed. It existed only so that `.merchants` could be read later, even after a failed call. I declare `departments` as null next to `departmentCount` and assign it in the same branch that assigns the count. The existing `departments != null` check before the loop then does the right thing: a failed, unreadable or rejected merchant list sends no `/v2/vault/get` requests at all. A side effect is that Index no longer makes one POST per merchant for a list the API has refused, which also makes the page load faster in that case.

There is one more spot inside the loop. `Convert.ToInt32(vault.tokenCount)` throws a FormatException, InvalidCastException or OverflowException if a vault reports a count that is not a whole number in int range. That would also abort the whole page over one vault. I route it through a small converter that returns 0 for exactly those three exceptions. It takes `object`, so it works whatever type `tokenCount` has. `Convert.ToInt32` of a null object is already 0, and an integral or floating value converts exactly as it does today, so well-formed data gives the same total as before.

Two examples show the change. Suppose the merchant list returns `r` = 1 with two merchants whose vaults report 5 and 2, and 4. Today `departmentCount` is 0, but both merchants are queried and `totalEntry` becomes 11. Under the new lines `departments` stays null, no vault queries run, and `totalEntry` is 0. That matches `departmentCount`. Now suppose the vault list call succeeds but its body is null. Today `response.r` throws and the user sees an error. Under the new lines the helper returns false, `vaultCount` stays 0, and the page renders with the other two counts unaffected.

A merchant whose own `/v2/vault/get` body is garbage now contributes nothing, and the loop moves on to the next merchant. That is finally what the existing comment promised. A healthy merchant list with healthy vault replies takes exactly the same path as before: same URLs, same request data, same order of calls, same ViewBag keys. The view and the API see no difference.

Three comments have to change with the code. The one above `departmentCount` should say that an unreadable body counts like a failed call. The one that says merchants are used even when `r` was nonzero becomes false, so I replace it with the new rule. The loop comment should add unreadable replies to the cases that add nothing. The `token`, `ChangeLanguage`, `Error` and `AccessDenied` actions are untouched.

I considered also checking `rm` itself for null, but nothing here suggests `CallAPI` ever returns null, and the current code already dereferences it unconditionally. I leave that alone. I also leave the vault list call's empty data dictionary and the missing token on the later calls as they are. What those endpoints expect is a protocol question, not part of this failure.

A test should stub `ICallApi` so that each endpoint can return success with a null body, an empty string, malformed JSON and a nonzero `r`. In every case it should assert that Index returns a view and that the three ViewBag counts are 0 where expected. One case should return `r` = 1 with merchants and verify that `/v2/vault/get` is never called. Another should make one merchant's vault reply unreadable and a second merchant's valid, and check that `totalEntry` equals only the valid merchant's sum. A vault with a non-numeric `tokenCount` should count as 0 while its siblings still add up.

@@ -62,7 +62,6 @@
 
         public async Task<IActionResult> Index()
         {
-            DepartmentsResponse DepartmentsResponse = new DepartmentsResponse();
             string url = _config["IP"] + "/merchant/list";
             HttpMethod method = HttpMethod.Post;
             Dictionary<string, string> data = new Dictionary<string, string>
@@ -70,18 +69,18 @@
                 { "token", User.FindFirstValue("token") }
             };
 
-            // Each count starts at 0 and is only overwritten after a successful call with r equal
-            // to 0, so the view always receives a number even when the API is unreachable.
+            // Each count starts at 0 and is only overwritten after a successful call whose body
+            // parses and has r equal to 0, so the view always receives a number even when the API
+            // is unreachable or answers with an empty or unreadable body.
             int departmentCount = 0;
+            List<Department> departments = null;
             ResultModel rm = await _callApi.CallAPI(url, data, method);
 
-            if (rm.IsSuccess)
-            {
-                DepartmentsResponse = JsonConvert.DeserializeObject<DepartmentsResponse>(rm.Data.ToString());
-                if (DepartmentsResponse.r == 0)
-                {
-                    departmentCount = DepartmentsResponse.count;
-                }
+            if (TryReadResponse<DepartmentsResponse>(rm, out DepartmentsResponse departmentsResponse)
+                && departmentsResponse.r == 0)
+            {
+                departmentCount = departmentsResponse.count;
+                departments = departmentsResponse.merchants;
             }
 
             ViewBag.departmentCount = departmentCount;
@@ -94,27 +93,24 @@
             int vaultCount = 0;
             rm = await _callApi.CallAPI(url, data, method);
 
-            if (rm.IsSuccess)
-            {
-                TokenVault_management.Models.Response response = JsonConvert.DeserializeObject<TokenVault_management.Models.Response>(rm.Data.ToString());
-                if (response.r == 0)
-                {
-                    vaultCount = response.count;
-                }
+            if (TryReadResponse<TokenVault_management.Models.Response>(rm, out TokenVault_management.Models.Response response)
+                && response.r == 0)
+            {
+                vaultCount = response.count;
             }
 
             ViewBag.vaultCount = vaultCount;
 
-            // Merchants come from the first response even when its r was nonzero, because only the
-            // count assignment above is gated on r.
-            List<Department> departments = DepartmentsResponse.merchants;
+            // Merchants are only taken from a merchant list response that parsed and had r equal
+            // to 0, so a failed or rejected first call sends no per-merchant vault queries.
             int totalEntry = 0;
             url = _config["IP"] + "/v2/vault/get";
 
             if (departments != null)
             {
                 // One sequential POST per merchant, so load time grows with the number of
-                // merchants, and a failed call or nonzero r for one merchant just adds nothing.
+                // merchants, and a failed call, an unreadable body or nonzero r for one merchant
+                // just adds nothing.
                 // Example: two merchants whose vaults report tokenCount 5 and 2, and 4, give
                 // totalEntry 11.
                 foreach (Department department in departments)
@@ -126,15 +122,12 @@
 
                     rm = await _callApi.CallAPI(url, data, method);
 
-                    if (rm.IsSuccess)
+                    if (TryReadResponse<TokenVaultResponse>(rm, out TokenVaultResponse tokenVaultResponse)
+                        && tokenVaultResponse.r == 0 && tokenVaultResponse.info != null)
                     {
-                        TokenVaultResponse tokenVaultResponse = JsonConvert.DeserializeObject<TokenVaultResponse>(rm.Data.ToString());
-                        if (tokenVaultResponse.r == 0 && tokenVaultResponse.info != null)
+                        foreach (TokenVault vault in tokenVaultResponse.info)
                         {
-                            foreach (TokenVault vault in tokenVaultResponse.info)
-                            {
-                                totalEntry += Convert.ToInt32(vault.tokenCount);
-                            }
+                            totalEntry += ReadTokenCount(vault.tokenCount);
                         }
                     }
                 }
@@ -143,6 +136,45 @@
             ViewBag.totalEntry = totalEntry;
 
             return View();
+        }
+
+        /// <summary>
+        /// Reads a successful API result as T. A failed call, a missing body, a body that is not
+        /// valid JSON for T or a JSON null all give false, so Index treats them like an
+        /// unreachable API instead of failing the whole page.
+        /// </summary>
+        private static bool TryReadResponse<T>(ResultModel rm, out T result)
+        {
+            result = default(T);
+            if (!rm.IsSuccess || rm.Data == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(rm.Data.ToString());
+            }
+            catch (JsonException)
+            {
+                result = default(T);
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Converts one vault's tokenCount, counting a value that is not a whole number in the int
+        /// range as 0 so one bad vault does not stop the total.
+        /// </summary>
+        private static int ReadTokenCount(object tokenCount)
+        {
+            try
+            {
+                return Convert.ToInt32(tokenCount);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return 0;
+            }
         }
 
         public IActionResult ChangeLanguage(string lang, string returnUrl)
